Pre-market fund-flow requests go to the data center strictly one after another, so when a query is split into several parameter objects its waiting time is the sum of all the round trips, and the last figures are noticeably later than the first. Let a small, bounded number of these requests be outstanding at once, with responses still returned in input order. If one fails, the caller should get the earliest failure in input order, after requests already under way have finished; a few later requests may have been sent by then. A parameter object that cannot be serialized should stop the call before anything is sent.

GetDataAsync walks the list of parameter objects, serializes one, awaits RequestDataV4Async for it, stores the response, and only then touches the next. The await sits inside the loop, so no two requests from one call ever overlap. The elapsed time is therefore the sum of the individual round trips, although nothing in the loop feeds one response into the next request.

That matters for realtime figures in particular. The pieces of a split query are meant to be read together, yet each later piece is requested only after all earlier ones have been answered. If there are six parameter objects and each answer takes 50 ms, the sixth is asked for at about 250 ms and the call ends at about 300 ms. With four requests allowed at a time, the first four start together, the last two start at about 50 ms, and the call ends at about 100 ms. These are figures for an assumed latency, but the shape holds for any latency as long as the service answers overlapping requests independently.

The simplest alternative is to start everything and await Task.WhenAll on the lot. I don't want that, because the list length is decided by the caller and a long one would turn into a burst against the data center. A fixed ceiling keeps the load predictable. Fixed groups of four, each group awaited as a whole, would respect a ceiling too, but one group must then finish completely before the next starts. A queue of pending tasks is barely more code: when it is full, I await its head, store that response, and start the next request.

The queue also settles ordering without any index bookkeeping. Tasks go in following the input and are awaited from the front, so the response for the first parameter object is always stored first, even if the third one answers sooner. The cost is that a slow head holds back new sends although other slots may already be finished. I accept that, since a caller can reasonably match responses to parameters by position and that has to keep working.

Serialization needs to move ahead of sending. At present the cast to ISerializer happens inside the sending loop, so with three parameter objects of which the third is not an ISerializer, two requests go out and are answered before the InvalidCastException throws both answers away. With a separate first pass over the list, the same input raises the same InvalidCastException with zero requests sent. This also means no cast failure can occur while requests are in flight, which leaves only send failures to think about in the second stage.

Those need care. Today a failing request ends the loop, so nothing after it is sent. Take six parameter objects where the second request fails: the present loop sends two and throws. With a ceiling of four, the first four are started, the first response is stored and the fifth request starts, and then awaiting the second throws. Five have been sent and the sixth never is. In general at most three requests beyond the failing one can have gone out, and that is the price of overlapping them. They only ask for quote data, so an extra one should be harmless.

When that exception surfaces, the queue may still hold running tasks. Leaving them behind would let work continue after the caller believes the call is over, and their own faults would go unobserved. So the failure path waits for everything still pending, ignores whatever those tasks throw, and rethrows. Because the head is always the oldest request, the exception the caller sees is the earliest one in input order, which is also the one the sequential loop would have raised.

I route the send through a small async method that returns Task<IResponseMessage>. It gives the queue one definite element type, and it turns an exception thrown synchronously by RequestDataV4Async into a faulted task, so such a failure takes its place in the queue like any other. The protocol tag, the service type and the serialized text passed along are the same as before, and the signature of GetDataAsync does not move. An empty list still yields an empty list, and a single parameter object still yields one request and one response.

One assumption has to be checked: that the data center object accepts overlapping RequestDataV4Async calls and pairs each answer with its own request. An awaitable call that returns its own message is probably built that way, but the loop has never relied on it within one call. I keep the ceiling at four as a modest private constant, so it is easy to lower if the service turns out to be sensitive.

A test should use a fake data center whose answers are completed by hand. It should pin that no more than four requests are ever outstanding, that completing them in reverse still gives responses in input order, and that a bad third parameter object leaves the fake with no calls. It should also fail the second of six and check that five were sent, that the call does not finish until the pending ones do, and that the second request's exception is the one that arrives even if a later one fails too. The header comment currently says requests go out one at a time, so that sentence has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds and sends pre-market fund-flow realtime requests. GetRequestModel lets the shared
  * realtime helper split the caller's parameters using the V4 securities rules and the fund-flow
  * field rules, then uses a factory that wraps each pair in a pre-market request object.
- * GetDataAsync serializes every resulting parameter object and sends it to the data center one at
- * a time. ParserOperation exposes the V4 realtime parser.
+ * GetDataAsync serializes every resulting parameter object, then sends them to the data center a
+ * few at a time and returns the responses in input order. ParserOperation exposes the V4 realtime
+ * parser.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces;
@@ -30,6 +31,9 @@
     internal partial class PreMarketRealFundFlowDispatcher :
         IRealtimeRequestDispatcher, IDataDispatcher, IRealtimeDivideParameters, IDivideParamters<IRealtimeQuoteParameters>
     {
+        // Upper bound on the requests that one GetDataAsync call keeps outstanding.
+        private const int MaxPendingRequests = 4;
+
         public bool IsEnable { get; set; } = true;
 
         /// <summary>
@@ -58,17 +62,44 @@
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             IList<IResponseMessage> result = new List<IResponseMessage>();
-            // Each call is awaited in turn, so response order follows input order; an empty input
-            // list returns an empty list.
+            // Everything is serialized before the first send. An InvalidCastException is thrown
+            // here, with nothing sent, if a parameter object is not an ISerializer.
+            List<string> requests = new List<string>();
             foreach (IRealtimeQuoteParameters data in dataModelList)
             {
-                // An InvalidCastException is thrown here if a parameter object is not an
-                // ISerializer.
-                string serilizeData = WeldalioSerialization.ToSerializer((ISerializer)data);
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase,
-                    ServiceTypeV4.Realtime, serilizeData));
+                requests.Add(WeldalioSerialization.ToSerializer((ISerializer)data));
+            }
+
+            // The oldest request is always awaited first, so response order follows input order;
+            // an empty input list returns an empty list.
+            Queue<Task<IResponseMessage>> pending = new Queue<Task<IResponseMessage>>();
+            try
+            {
+                foreach (string serilizeData in requests)
+                {
+                    if (pending.Count >= MaxPendingRequests)
+                    {
+                        result.Add(await pending.Dequeue());
+                    }
+                    pending.Enqueue(SendRequestAsync(dataCenter, serilizeData));
+                }
+                while (pending.Count > 0)
+                {
+                    result.Add(await pending.Dequeue());
+                }
+            }
+            catch
+            {
+                await DrainAsync(pending);
+                throw;
             }
             return result;
+        }
+
+        private static async Task<IResponseMessage> SendRequestAsync(IDataCenter dataCenter, string serilizeData)
+        {
+            return await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase,
+                ServiceTypeV4.Realtime, serilizeData);
         }
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
@@ -87,5 +118,17 @@
             });
             return paramsTable;
         }
+
+        private static async Task DrainAsync(IEnumerable<Task<IResponseMessage>> pending)
+        {
+            try
+            {
+                await Task.WhenAll(pending);
+            }
+            catch
+            {
+                // An earlier request has already failed, and that failure is the one rethrown.
+            }
+        }
     }
 }
